When a user removes a standard command from the quick access toolbar, it stays in the standard list, hidden, but the application has no supported way to put it back where it was. Applications need to see which standard commands the user removed, and to return one or all of them, visible and in their usual order, without doubling a command already on the bar. Listeners for customization changes should hear about each return. Copying a toolbar source should carry this knowledge along. Inserting a standard item in front of a removed one, which currently computes an invalid position, should also work.

Removing a standard item through the toolbar's own menu is a half-removal. The comment beside `Items.Remove(MenuTargetRibbonItem)` says it plainly: every target leaves `Items`, but a standard one stays in `_standardItems`, hidden. Keeping it in the standard list only makes sense if something can bring it back, and nothing in that path remembers that the user took it away or where it belongs on the bar.

A host can try to do this by hand, but it has to know several things at once: that the item must be put into `Items` again, that it must be made visible, which index is right among non-standard items mixed in between, and that the customization event should be raised. Setting the item visible is not enough, since the bar shows what is in `Items`. Appending it to `Items` brings it back in the wrong place.

The first question is how to recognise a removed item. The tempting answer is to compare the two lists and call anything in `_standardItems` but not in `Items` removed. That is wrong here, because `AddStandardItemOnly` exists precisely to put an item in the standard list without showing it on the bar. Restoring by difference would push such items onto the toolbar although no user ever removed them. So I keep a separate record, `_removedStandardItems`, filled only where the user's removal of a standard target happens.

That record alone is not the whole truth either, because `Items` can change by other routes, and a removed item may come back by one of them. I therefore treat an item as removed only when it is in the record and also absent from `Items`. `GetRemovedStandardItems` walks `_standardItems` and applies both conditions, so its result is in standard order and a stale entry for an item that is already back does no harm.

The method returns a fresh list on each call. This matters for `RestoreStandardItems`, which walks that list while each restore changes both `Items` and the record. Enumerating the live record instead would fail on the first change.

The second question is position. `InsertStandardItem` already has an answer for the simple case: put the new item just before the standard item it displaces. But it asks only for `Items.IndexOf(_standardItems[index])`, and that is -1 when the displaced item is not on the bar. The -1 then goes straight into `Items.Insert`, which a collection normally refuses as out of range. Removed items make this state ordinary, so the same need appears in both places and I want one rule for both.

The rule I choose is to look from the given standard position onwards for the first standard item that really is in `Items`, and to use the end of `Items` if there is none. When the displaced item is present this gives exactly the index used today, and when appending it still gives `Items.Count`. Only the case that yields -1 today changes its result. I considered falling back to the slot after the previous standard item instead of the end, but that would make a restored last item behave differently from an appended one.

Take standard items [A, B, C] and `Items` [A, X, C], where X is not standard and the user has removed B. Inserting N at standard index 1 today computes `Items.IndexOf(B)`, which is -1. With the new rule the search skips B, finds C at 2, and `Items` becomes [A, X, N, C] while the standard list becomes [A, N, B, C]. Restoring B afterwards looks from its standard index 2, finds C at 3, and gives [A, X, N, B, C]. B is back between its standard neighbours and X has not moved relative to A.

Restoring several items works with the same rule. With standard [A, B, C, D] and `Items` [A, D], B goes before D, giving [A, B, D], and then C goes before D, giving [A, B, C, D]. If the last standard items are the missing ones, each in turn goes to the end, so they still come out in order among themselves. They do land after any trailing non-standard item, which I accept.

`RestoreStandardItem` follows `RemoveStandardItem` in its argument checks: null and non-standard items are caller mistakes and throw. A standard item that simply is not removed is not a mistake, so it returns false. It also returns false when another item with the same Id is already on the bar, since the user may have added the command again from elsewhere and would otherwise see it twice. An empty Id says nothing about identity, so that comparison is skipped for it.

An insertion may also be turned down. The collection is probably subject to the source's insertion validation, in which case `Insert` could return without the item being there. I check `Items` again after inserting, and only then clear the record, make the item visible and report success. A refused item thus stays hidden and stays listed as removed, so a later attempt is still possible.

Removal raises `CustomizeChangedEvent` on `ComponentManager.QuickBar`, and the return should be announced in the same way, because whoever saves or refreshes the bar on one probably needs the other. I raise it after the item is in place and visible, so a listener that reads the source sees the final state. With no quick bar, the null-conditional call just skips it, as it does for removal.

The record has to follow the standard list in three other spots. `RemoveStandardItem` must forget the item, or a later `AddStandardItemOnly` with the same object would look like a user removal. `ReplaceStandardItem` must hand the mark over to the new item, because the old object is gone from the standard list and the removed command would otherwise become unrestorable. `CopyFrom` must take over the source's record together with its standard items, or the copy would hold hidden items it cannot explain. The context-menu code compares commands by the existing Id constants such as `ContextMenuItemRemove`, and those do not change.

Tests should pin the [A, X, C] example for both insertion and restoring, and the order after restoring two neighbours. They should check that an item added with `AddStandardItemOnly` is never listed or restored, that a second restore returns false, and that an item with a duplicate Id on the bar blocks it. Further cases are replacing a default command while it is removed and then restoring the replacement, and copying a source with a removed item and restoring it in the copy. The last one also depends on how the base copy fills `Items`, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Keeps the object model of the quick access toolbar in three places. The base Items collection
+ * Keeps the object model of the quick access toolbar in four places. The base Items collection
  * holds what the bar shows. _standardItems holds the standard items, and it also feeds the
  * customize UI. _defaultCommands maps QuickAccessStandardCommands to items that the standard-item
- * methods refuse to add again or remove. AddStandardItem, InsertStandardItem and
+ * methods refuse to add again or remove. _removedStandardItems remembers the standard items the
+ * user took off the bar, so that RestoreStandardItem and RestoreStandardItems can put them back
+ * at their standard position. AddStandardItem, InsertStandardItem and
  * RemoveStandardItem change Items and _standardItems together, while AddStandardItemOnly touches
  * _standardItems alone. The constructor sets the toolbar's Id, height and caption and listens to
  * ComponentManager so the position command's text follows the toolbar location;
@@ -312,10 +314,12 @@
 				MultipleRedo		     = qTBSource.MultipleRedo;
 				MultipleUndo		     = qTBSource.MultipleUndo;
 
-				// These run after the base copy and replace both structures wholesale, so they end
-				// up holding the source's entries.
+				// These run after the base copy and replace all three structures wholesale, so they
+				// end up holding the source's entries.
 				CopyStandardItems(qTBSource._standardItems);
 				CopyDefaultItems(qTBSource._defaultCommands);
+				_removedStandardItems.Clear();
+				_removedStandardItems.UnionWith(qTBSource._removedStandardItems);
 			}
 		}
 
@@ -346,6 +350,25 @@
 				minimizeMenu.IsChecked = false;
 
 			return minimizeMenu;
+		}
+
+		/// <summary>
+		/// Translates a position in the standard list into a position in Items: the place of the
+		/// first standard item from standardIndex on that is in Items, or the end of Items when
+		/// there is none.
+		/// </summary>
+		private int GetItemsIndex(int standardIndex)
+		{
+			// Standard items may be missing from Items, either removed by the user or added
+			// through AddStandardItemOnly, so those are passed over.
+			for (int i = standardIndex; i < _standardItems.Count; i++)
+			{
+				int itemsIdx = Items.IndexOf(_standardItems[i]);
+				if (itemsIdx >= 0)
+					return itemsIdx;
+			}
+
+			return Items.Count;
 		}
 
 		private RibbonMenuItem CreateCustomizeMenu()
@@ -543,11 +566,12 @@
 					throw new ArgumentException("Item ineligible for Quick Access default commands");
 			}
 
-			// The new item goes into Items just before the standard item it displaces, or at the
-			// end of Items when appending. Example: with standard [A, C], Items [A, X, C] and
-			// index 1, globalIdx is Items.IndexOf(C) = 2, giving Items [A, X, B, C] and standard
+			// The new item goes into Items just before the standard item it displaces, or before
+			// the next standard item that is in Items when the displaced one is not, or at the
+			// end of Items when there is none. Example: with standard [A, C], Items [A, X, C] and
+			// index 1, globalIdx is the position of C = 2, giving Items [A, X, B, C] and standard
 			// [A, B, C].
-			int globalIdx = index < _standardItems.Count ? Items.IndexOf(_standardItems[index]) : Items.Count;
+			int globalIdx = GetItemsIndex(index);
 			Items.Insert(globalIdx, item);
 			_standardItems.Insert(index, item);
 		}
@@ -594,6 +618,89 @@
 			// removal does not throw.
 			_standardItems.Remove(item);
 			this.Items.Remove(item);
+			// An item that is no longer standard cannot be restored as one.
+			_removedStandardItems.Remove(item);
+		}
+
+		/// <summary>
+		/// Returns the standard items that the user has removed from the toolbar, in standard
+		/// order. Standard items that were never in the toolbar, or are back in it, are left out.
+		/// </summary>
+		[PublicApi]
+		public IList<RibbonItem> GetRemovedStandardItems()
+		{
+			// The list is built anew on each call, so items can be restored while it is enumerated.
+			List<RibbonItem> removedItems = new List<RibbonItem>();
+
+			foreach (RibbonItem item in _standardItems)
+			{
+				if (_removedStandardItems.Contains(item) && !Items.Contains(item))
+					removedItems.Add(item);
+			}
+
+			return removedItems;
+		}
+
+		/// <summary>
+		/// Puts a standard item that the user has removed back into the toolbar, visible and at
+		/// its standard position.
+		/// </summary>
+		/// <param name="item">The standard item to restore</param>
+		/// <returns>True if the item is back in the toolbar, false if nothing was restored</returns>
+		[PublicApi]
+		public bool RestoreStandardItem(RibbonItem item)
+		{
+			if (item == null)
+				throw new ArgumentNullException("item");
+
+			int standardIdx = _standardItems.IndexOf(item);
+			if (standardIdx == -1)
+			{
+				throw new ArgumentException("Target item not found in standard collection", "item");
+			}
+
+			// Only items the user took off the bar are restored, not those that are still there
+			// or that were added to the standard list alone.
+			if (!_removedStandardItems.Contains(item) || Items.Contains(item))
+				return false;
+
+			// Another item with the same Id may have been added in the meantime; the command
+			// must not show up twice.
+			if (!String.IsNullOrEmpty(item.Id) && Items.Find(item.Id) != null)
+				return false;
+
+			Items.Insert(GetItemsIndex(standardIdx), item);
+
+			// The insertion can be refused; the item then stays hidden and counts as removed.
+			if (!Items.Contains(item))
+				return false;
+
+			_removedStandardItems.Remove(item);
+			item.IsVisible = true;
+
+			// Announce the return with the same event that RemoveItem raises.
+			RoutedEventArgs args = new RoutedEventArgs(Solvania.Private.Windows.ToolBars.QuickAccessToolBar.CustomizeChangedEvent, item);
+			(ComponentManager.QuickBar as UIElement)?.RaiseEvent(args);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Puts all standard items that the user has removed back into the toolbar.
+		/// </summary>
+		/// <returns>The number of items restored</returns>
+		[PublicApi]
+		public int RestoreStandardItems()
+		{
+			int restoredCount = 0;
+
+			foreach (RibbonItem item in GetRemovedStandardItems())
+			{
+				if (RestoreStandardItem(item))
+					restoredCount++;
+			}
+
+			return restoredCount;
 		}
 
 		[InternalUseOnly]
@@ -620,6 +727,10 @@
 			int idx = _standardItems.IndexOf(existingItem);
 			if( idx >= 0 )
 				_standardItems[idx] = newItem;
+
+			// A removed command stays restorable after its item has been replaced.
+			if (_removedStandardItems.Remove(existingItem))
+				_removedStandardItems.Add(newItem);
 
 			idx = Items.IndexOf( existingItem );
 			if (idx >= 0)
@@ -681,10 +792,13 @@
 					
 						// Raise the event on the control instead of the source.
 						(ComponentManager.QuickBar as UIElement)?.RaiseEvent(args);
+
+						// Remember the removal, so that the item can be restored later.
+						_removedStandardItems.Add(MenuTargetRibbonItem);
 					}
 				}
 				// Both standard and non-standard targets leave Items, but only a standard one
-				// stays in _standardItems, hidden.
+				// stays in _standardItems, hidden, until RestoreStandardItem brings it back.
 				Items.Remove(MenuTargetRibbonItem);
 			}
 		}
@@ -779,6 +893,11 @@
 		/// added through AddStandardItemOnly.
 		/// </summary>
 		private ValidatingRibbonItemCollection _standardItems = new ValidatingRibbonItemCollection();
+		/// <summary>
+		/// Standard items the user took off the bar. An entry counts only while the item is absent
+		/// from Items, as it can also come back by other ways than RestoreStandardItem.
+		/// </summary>
+		private HashSet<RibbonItem> _removedStandardItems = new HashSet<RibbonItem>();
 		private QuickAccessStandardCommands _includedDefaultCommands = QuickAccessStandardCommands.All; 
 		/// <summary>
 		/// Default commands by id; the standard-item methods refuse to add these values again or
